Cells read from a query result can hold a database null, and the helpers around them do not cope with it. Converting such a cell to a boolean throws, and so does asking whether it is empty text. Writing null into a cell of a value type column, such as int or bool, throws as well. One unset field can therefore abort a page's handling of a whole row. An unset flag should read as false, unset text should count as empty, and writing null should leave the cell as a database null. Anything else that is rejected today must still throw.

GetRowViewValue hands back whatever the DataRowView indexer gives, and for an unset cell that is DBNull.Value and not null. Its own comment admits the consequence: ToBoolean throws on that value, so the caller has to check first. That leaves an ordinary state of a database column to every caller's memory, although the neighbouring helpers are the natural place to deal with it.

The cause differs slightly between the two readers. ToBoolean passes its argument straight to Convert.ToBoolean, which returns false for null but throws InvalidCastException for DBNull.Value. IsNullOrEmpty casts its argument to string before testing it. Null survives that cast, but DBNull.Value is not a string, so the cast itself throws and string.IsNullOrEmpty never runs. In both helpers the null reference is already treated as "no value", and only the database's form of the same thing fails.

The write side has the mirror image of the problem. SetRowViewValue assigns the value through the DataRowView indexer unchanged. For a column whose type is a value type, such as int or bool, a null reference is refused with an ArgumentException, because ADO.NET expects DBNull.Value there. A string column accepts null and reads back as DBNull.Value. The same call therefore works or fails depending on the column type, which a caller holding everything as object can hardly be expected to know.

I handle this in the three helpers and leave GetRowViewValue's result alone. Turning DBNull.Value into null inside GetRowViewValue looks tempting, since ToBoolean and IsNullOrEmpty would then work without any change. However, it would alter what every reader of a cell receives, and any caller that compares the result with DBNull.Value would silently stop matching. With the handling in the converters, the raw read stays exact, and a caller that must tell an unset flag from a cleared one can still do so.

For the check itself I use Convert.IsDBNull, which is in the base library and returns false for a null reference. Null therefore continues to the existing line in both readers and gives the same answer as before. ToBoolean returns false early for a database null and IsNullOrEmpty returns true early. In SetRowViewValue, a null value is replaced by DBNull.Value before the existing assignment.

Take a row whose bool column is unset. GetRowViewValue returns DBNull.Value, and passing that to ToBoolean throws InvalidCastException today, while with the check it returns false. IsNullOrEmpty on the same value also throws today and will return true. For writing, take an int column holding 5 and call SetRowViewValue with null: today the assignment throws ArgumentException, and afterwards the cell reads back as DBNull.Value.

I want the tolerance to stop at database nulls. Text such as "abc" still reaches Convert.ToBoolean and throws FormatException, and an int passed to IsNullOrEmpty still fails the string cast. Catching the exceptions instead of testing for DBNull.Value would be shorter to reason about at first glance, but it would also turn a wrong column or a wrong type into false or empty, which hides real mistakes. An unknown column name still throws in SetRowViewValue, because the lookup is unchanged.

One case on the write side deserves attention. If a value type column does not allow database nulls, writing null still has to fail, and it does, but with a different exception. The table raises NoNullAllowedException when the row's edit ends, which may be at the write or somewhat later, in place of the ArgumentException at the assignment. I accept that, because the failure then names the actual rule being broken. I still have to check whether any caller catches either of the current exceptions deliberately; probably none does, since the existing comments tell callers to avoid the situation.

Several comments become false and have to move with the code. The ToBoolean summary lists DBNull.Value among the values that throw, the IsNullOrEmpty summary says that every non-string argument throws, and the GetRowViewValue summary tells callers to check before converting. The header comment speaks of direct casts and null arguments in general, so it should name the database null handling as an exception. The signatures stay as they are, which matters because pages such as FDFiscalYear_Query derive from PresentationQuery.

A test should build a small DataTable with nullable bool, int and string columns and go through its default view. It should pin down that an unset cell gives false from ToBoolean and true from IsNullOrEmpty, that GetRowViewValue still returns DBNull.Value itself, and that writing null to the int column and to the string column both read back as DBNull.Value. It should also confirm the limits: "abc" still throws in ToBoolean, and the number 5 still throws in IsNullOrEmpty. Null, "True" and 0 are worth including for ToBoolean, so that the early return is shown not to disturb them.

@@ -4,9 +4,11 @@
  * needs, and reads one member, writes one member or makes one call. The helpers hold no state and
  * impose no call order of their own, so any sequencing comes from the caller. Most use a direct
  * cast, so an argument of the wrong type throws InvalidCastException, and a null argument throws
- * NullReferenceException at the member access that follows. Every helper is marked NoInlining, so
- * the JIT keeps each as its own call frame. A few helpers cast nothing: the login user, the clock,
- * the row cap and the report template lookup.
+ * NullReferenceException at the member access that follows. Database nulls are an exception:
+ * ToBoolean and IsNullOrEmpty take DBNull.Value as "no value", and SetRowViewValue writes a null
+ * value as DBNull.Value. Every helper is marked NoInlining, so the JIT keeps each as its own call
+ * frame. A few helpers cast nothing: the login user, the clock, the row cap and the report
+ * template lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -500,17 +502,27 @@
 
         /// <summary>
         /// The column name is cast to string and used as the DataRowView key; an unknown column or
-        /// a value the column type cannot take throws.
+        /// a value the column type cannot take throws. A null value is written as DBNull.Value, so
+        /// the cell becomes a database null whatever the column type is; a column that does not
+        /// allow database nulls still rejects it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowViewValue(object rowView, object columnName, object value)
         {
+            if (value == null)
+            {
+                // Columns of a value type such as int or bool refuse a null reference.
+                value = DBNull.Value;
+            }
+
             ((DataRowView)rowView)[(string)columnName] = value;
         }
 
         /// <summary>
-        /// A database null comes back as DBNull.Value, not null; ToBoolean throws on it, so check
-        /// before converting.
+        /// A database null comes back as DBNull.Value, not null. ToBoolean reads it as false and
+        /// IsNullOrEmpty counts it as empty, so a caller that must tell an unset flag from a
+        /// cleared one has to compare with DBNull.Value before converting. A direct cast of it to
+        /// string or bool still throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowViewValue(object rowView, object columnName)
@@ -648,21 +660,34 @@
 
         /// <summary>
         /// Convert.ToBoolean gives false for null, reads "True" or "false" text without regard to
-        /// case, and gives true for any nonzero number; DBNull.Value or other text throws.
+        /// case, and gives true for any nonzero number; other text throws. DBNull.Value, which
+        /// GetRowViewValue returns for a database null, gives false just as null does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ToBoolean(object value)
         {
+            // Convert.ToBoolean throws InvalidCastException for DBNull.Value.
+            if (Convert.IsDBNull(value))
+            {
+                return false;
+            }
+
             return Convert.ToBoolean(value);
         }
 
         /// <summary>
-        /// A non-string argument fails the cast and throws; null passes the cast and counts as
-        /// empty, so this returns true.
+        /// Null and DBNull.Value both count as empty, so this returns true for either; any other
+        /// non-string argument fails the cast and throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsNullOrEmpty(object value)
         {
+            // DBNull.Value is not a string, so it has to be answered before the cast.
+            if (Convert.IsDBNull(value))
+            {
+                return true;
+            }
+
             return string.IsNullOrEmpty((string)value);
         }
 
